Once an adapter is cached for a database and table, callers cannot get rid of it. If the table's columns change while the program runs, lookups keep handing out the old commands. Callers should be able to drop the cached adapter for one table and learn whether there was one, so that the next lookup finds nothing. Empty names are rejected as in lookups, and existing calls behave as before.

The lookup builds a key from the database name, a fixed middle part and the table name, reads `cacheda` with it, and treats null as nothing cached. It never questions the age of what it finds. The helper class hands this cache on as two delegates, one that gets an adapter and one that sets it, so nothing on that path takes an entry out. Commands prepared for a table therefore stay in use after the table's columns have changed, until somebody stores a replacement. A caller who only knows that the table changed has no replacement to offer, and simply wants the old entry gone.

I want a public method beside the lookup that takes the same two names and removes that one entry. An expiry time would be the other obvious route, but it would make entries vanish for callers who rely on them today, and a stale adapter would still be served until the time ran out. Emptying the whole cache would punish every other table for a change in one. Storing null under the key would make the lookup return null as well, yet it would leave a dead key behind and blur whether an entry exists.

Take the names "Sales" and "Orders", which give the key "SalesSqlDataAdapterCacheOrders". Today, once an adapter is stored there, each lookup finds it and returns a clone, however old its commands are. With the new method, the first removal returns true, the next lookup gets null from the indexer and returns null, and a second removal returns false. Removing a table that was never cached also returns false and is not an error, because the caller's goal is already met.

Returning that answer takes two steps, a check and a removal. The comment in the static constructor says the synchronized wrapper serializes writes, but that covers each call on its own. Two threads removing the same key could both see it present and both report true. I hold the table's `SyncRoot` across both steps, which is the lock the wrapper itself takes for writes, so only one of them gets true. An adapter that a caller already holds is a clone and is not affected. A thread that prepared old commands before the removal can still store them afterwards, so callers should remove the entry once the schema change is complete.

The key must be composed exactly as in the lookup, or removal would silently miss. The comment at the lookup also needs a correction, since null will mean either never cached or removed since. A test should store adapters for two tables, remove one, and check the true result, the null lookup, the false result on repetition and the untouched second table. It should also check that null and empty names throw `ArgumentNullException`, with the matching parameter name.

@@ -66,7 +66,7 @@
 
 			string preKey=databaseName+"SqlDataAdapterCache"+tableName;
 			// The Hashtable indexer returns null for a missing key, so null here means nothing has
-			// been cached.
+			// been cached, or the entry has been removed since.
 			var dataAdapter=cacheda[preKey] as OleDbDataAdapter;
 			if(dataAdapter==null)
 			{
@@ -80,6 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 从缓存移除dataAdapter,例如表结构改变之后
+		/// </summary>
+		/// <param name="databaseName">数据库名称</param>
+		/// <param name="tableName">表名</param>
+		/// <returns>缓存中原有该dataAdapter时返回true,否则返回false</returns>
+		public static bool RemoveCachedDataAdapter(string databaseName,string tableName)
+		{
+			if((databaseName==null)||(databaseName.Length==0))
+				throw new ArgumentNullException("databaseName");
+			if((tableName==null)||(tableName.Length==0))
+				throw new ArgumentNullException("tableName");
+
+			// The key must be composed exactly as in the lookup.
+			string preKey=databaseName+"SqlDataAdapterCache"+tableName;
+			// The wrapper locks each call on its own. Holding its SyncRoot over the check and the
+			// removal lets only one of several concurrent callers get true for the same entry.
+			lock(cacheda.SyncRoot)
+			{
+				if(!cacheda.ContainsKey(preKey))
+					return false;
+				cacheda.Remove(preKey);
+				return true;
+			}
+		}
+
         static OleDbDataAdapterCache()
 		{
 			// The synchronized wrapper serializes writes from concurrent callers. The static
